When a garden plot's data changes while the plot is on screen, refreshing it swaps the art in a single frame. A new category sign, a recolored sign or the cleared bed simply appears, so the player can easily miss what changed. Make newly shown art scale up briefly to its normal size when a refresh changes what the plot displays. Binding a plot, refreshing without a visible change, and refreshing a hidden or disabled plot should show the art at rest. Length and starting size should be adjustable in the inspector, with a zero length turning the effect off.

Refresh is the one place where a plot view decides what the player sees. It turns the empty or the planted art on, and for a planted plot it activates the small, large or special sign and colors it from the flower. Every one of those steps takes effect at once, so whatever the view displayed before the call is replaced in the same frame with nothing to mark the moment.

That is right when a view is first filled, but Refresh also exists to be called again after the plot data changes, as the header comment says. GardenController does call plot.Refresh() on a plot that already exists, probably after the player has done something in the expanded overlay. That is exactly when a sudden swap is easiest to overlook, because the player's attention has just been elsewhere.

The cause is that the view keeps no memory of what it last displayed. SetPlot and a later Refresh run the same code, and nothing in it can tell a first display from a change, or a change from a repeat. Any effect started unconditionally in Refresh would therefore also play on every bound plot when the garden opens, and again on every refresh that alters nothing. So the view first needs to remember its look, and only then can it animate.

I describe the look by what is actually visible: the object that represents the current art, plus up to two sign colors. An empty plot is represented by plotWithNoFlowers, a planted one by the sign of its category. If none of the three category branches runs, the representative stays plotWithFlowers, so there is always a real object to compare and to scale. The second color matters only for special flowers and stays clear for everything else.

Remembering the Flower object looks simpler, but it would make the effect depend on FlowerDataManager handing back the same instance for the same key each time, which I would have to check. Comparing the displayed object and colors has no such dependency. It also means that exchanging one small flower for another with the same primary color does not animate the sign, which I think is correct, since the sign really looks the same afterwards.

SetPlot is where the distinction between binding and changing is made. It finishes any scaling still in progress and clears shownArt before its own Refresh runs. Refresh starts the effect only when shownArt is already set, so the first display after a binding is recorded and shown at full size. This holds when a view is bound to a different plot as well, because the new plot's art is not a change to the old plot's data.

For the animation I use Update and a few private fields rather than a coroutine. A coroutine would need a handle to stop it, and it could not be started on an inactive object. With Update the whole state is one transform, its rest scale and an elapsed time, and ending early is two assignments. When nothing is being revealed, Update returns after a single null check, so the cost per plot is negligible.

The rest scale is read from the art itself and not assumed to be one, because a prefab may well have scaled its signs. That makes the order of operations important: StartReveal always calls FinishReveal first. If a sign is replaced halfway through growing, it goes back to its proper size before the next object is measured. Without that step, the same object restarting after a color change would take its reduced scale as normal and shrink a little more each time.

Take a plot showing a small sign, whose data then changes to a large flower, with largeSign at a local scale of 1. Under the present lines, Refresh activates largeSign and colors it, and its scale is 1 throughout. Under the new lines, Refresh does the same activation and coloring, then finds that the art differs and sets the scale to 0.6. With the defaults, Update brings it to 0.8 after 0.125 seconds and back to exactly 1 once 0.25 seconds have passed.

A second refresh with the same data shows the other side. The displayed object and both colors match the remembered ones, so StartReveal is not called. If the sign happens to be at 0.8 at that moment, it simply carries on growing from there. This is why I do not finish the reveal at the top of every Refresh: a harmless repeat call would otherwise cut the effect short and make the sign jump.

A hidden or disabled view needs care, because Update does not run on it and a reduced sign would stay reduced. StartReveal therefore leaves the art at its normal scale when the component is disabled, when its object is inactive in the hierarchy, or when revealDuration is zero or less. OnDisable covers the other order, where the view is hidden while a reveal is under way, by restoring the rest scale straight away. One limit I accept is that Time.deltaTime stands still when the time scale is zero, so a reveal in a paused game waits and then continues.

The settings are public fields like the rest of the inspector surface, with defaults of 0.25 seconds and a starting factor of 0.6. Existing prefabs pick those up without being touched, and so does the example scene code, which fills in the plot's fields itself and has no need to know about the new ones. The signatures of SetPlot, Refresh and GetPlot stay as they are, so the controllers that call into the view keep compiling. What they will notice is only that a refresh which changes the art now takes a moment to settle.

A test should bind a plot and check that the displayed art is at its rest scale, then change the flower's category, refresh, and expect the new sign at 0.6 of its rest scale and exactly at rest after the duration. I would repeat that with a sign whose rest scale is 2, where the expected start is 1.2. It should also pin down a refresh without changes, a color change in the middle of a reveal, a view disabled partway through, and a zero duration, since each of those could leave a sign at the wrong size.

@@ -2,7 +2,8 @@
  * Shows one garden plot: empty-plot art, or planted art with holes and a category sign colored
  * after the plot's flower, and it reports clicks through plotClicked. SetPlot binds each slot view
  * to the plot slot at the same index and redraws, and Refresh can be called again after the plot
- * data changes.
+ * data changes. When such a refresh alters what a visible plot shows, the new art scales up
+ * briefly to its normal size; art shown by SetPlot appears at rest.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	public tk2dBaseSprite specialColor;
 	public tk2dBaseSprite specialColor2;
 	public GardenPlotSlot[] slots;
+	// Seconds that changed art takes to reach its normal size; zero turns the effect off.
+	public float revealDuration = 0.25f;
+	public float revealStartScale = 0.6f;
+	
+	// What the last Refresh displayed; shownArt is null until the bound plot has been drawn once.
+	private GameObject shownArt;
+	private Color shownColor;
+	private Color shownColor2;
+	
+	private Transform revealing;
+	private Vector3 revealRestScale;
+	private float revealTime;
 	
 	private Plot plot;
 	
@@ -37,6 +50,52 @@
 		}
 	}
 	
+	private void Update()
+	{
+		if(revealing == null)
+		{
+			return;
+		}
+		
+		revealTime += Time.deltaTime;
+		if(revealTime >= revealDuration)
+		{
+			FinishReveal();
+			return;
+		}
+		revealing.localScale = revealRestScale * Mathf.SmoothStep(revealStartScale, 1f, revealTime / revealDuration);
+	}
+	
+	private void OnDisable()
+	{
+		FinishReveal();
+	}
+	
+	private void StartReveal(Transform art)
+	{
+		// The art may still be scaling, so it is put back before its rest scale is read.
+		FinishReveal();
+		
+		// Update does not run on a hidden or disabled view, so its art stays at rest.
+		if(revealDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		revealing = art;
+		revealRestScale = art.localScale;
+		revealTime = 0f;
+		art.localScale = revealRestScale * revealStartScale;
+	}
+	
+	private void FinishReveal()
+	{
+		if(revealing != null)
+		{
+			revealing.localScale = revealRestScale;
+			revealing = null;
+		}
+	}
+	
 	public Plot GetPlot()
 	{
 		return plot;
@@ -45,6 +104,9 @@
 	public void SetPlot(Plot _plot)
 	{
 		plot = _plot;
+		// Binding is not a change to the plot's data, so the Refresh below must not animate.
+		FinishReveal();
+		shownArt = null;
 		for(int i = 0; i < slots.Length; i++)
 		{
 			slots[i].SetSlot(plot.GetSlot(i));
@@ -55,6 +117,10 @@
 	
 	public void Refresh()
 	{
+		GameObject art;
+		Color color = Color.clear;
+		Color color2 = Color.clear;
+		
 		for(int i = 0; i < slots.Length; i++)
 		{
 			slots[i].Refresh();
@@ -64,6 +130,7 @@
 		{
 			plotWithNoFlowers.SetActive(true);
 			plotWithFlowers.SetActive(false);
+			art = plotWithNoFlowers;
 			
 			for(int i = 0; i < slots.Length; i++)
 			{
@@ -74,6 +141,7 @@
 		{
 			plotWithNoFlowers.SetActive(false);
 			plotWithFlowers.SetActive(true);
+			art = plotWithFlowers;
 
 			for(int i = 0; i < slots.Length; i++)
 			{
@@ -91,23 +159,38 @@
 			{
 				if(flower.group.category == FlowerGroup.Category.Small)
 				{
+					art = smallSign;
 					smallSign.SetActive(true);
-					smallColor.color = Flower.GetColorForFlowerColor(flower.primaryColor);
+					color = Flower.GetColorForFlowerColor(flower.primaryColor);
+					smallColor.color = color;
 				}
 				else if(flower.group.category == FlowerGroup.Category.Large)
 				{
+					art = largeSign;
 					largeSign.SetActive(true);
-					largeColor.color = Flower.GetColorForFlowerColor(flower.primaryColor);
+					color = Flower.GetColorForFlowerColor(flower.primaryColor);
+					largeColor.color = color;
 				}
 				else if(flower.group.category == FlowerGroup.Category.Special)
 				{
+					art = specialSign;
 					specialSign.SetActive(true);
-					specialColor.color = Flower.GetColorForFlowerColor(flower.primaryColor);
+					color = Flower.GetColorForFlowerColor(flower.primaryColor);
+					specialColor.color = color;
 					// Only special flowers show a second color, taken from secondaryColor.
-					specialColor2.color = Flower.GetColorForFlowerColor(flower.secondaryColor);
+					color2 = Flower.GetColorForFlowerColor(flower.secondaryColor);
+					specialColor2.color = color2;
 				}
 			}
 		}
+		
+		if(shownArt != null && (art != shownArt || color != shownColor || color2 != shownColor2))
+		{
+			StartReveal(art.transform);
+		}
+		shownArt = art;
+		shownColor = color;
+		shownColor2 = color2;
 	}
 	
 	public bool IsEmpty()
